Chinese and Portuguese players outside a few exact locale IDs see English. Chinese text is chosen only when the device ID is exactly zh_Hans or zh_Hant, or starts with one of them. Region-style IDs such as zh_CN, zh_TW or zh_HK match nothing and fall back to English. Portuguese text is chosen only for the exact ID pt_BR, so players in Portugal and other Portuguese regions also get English.

Every Chinese ID should reach the right script. Brazilian devices should keep the Brazilian text, and other Portuguese regions should get a European Portuguese translation. Testing in the Inspector should be able to select that new language.

Update reads the raw ID from PreciseLocale into oldString and cuts it to seven characters. Outside Testing it copies that cut value into LanguageID. Three of the language checks look only at LanguageID, and they compare it exactly against "pt_BR", "zh_Hans" and "zh_Hant". The final fallback runs when none of the checks matched, writes English, and sets WhichImage to 0.

The cut helps only when the script already sits at the start of the ID. A device that reports "zh_Hans_CN" becomes "zh_Hans" and lands correctly. Region-style IDs do not. Take "zh_TW": it is five characters, so newString and LanguageID are both "zh_TW". No LanguageID check equals that. Language is probably "zh", and no Language check tests "zh". The fallback therefore fires and a Taiwanese player gets English with WhichImage 0. "zh_CN", "zh_HK", "zh_SG" and a bare "zh" go the same way. Portuguese is worse. Only the exact string "pt_BR" matches, so "pt_PT" falls back to English, and so does any Brazilian ID with trailing parts, such as "pt_BR_#..." cut to "pt_BR_#". The comment above the Brazilian block says this outright.

I could add more LanguageID comparisons to each block, such as zh_CN or zh_SG in the simplified check. That spreads locale knowledge across three if-conditions and the long fallback condition, which must mirror every check exactly or the fallback and a language block run together. A better home is the point where LanguageID is written. Outside Testing, right after LanguageID = newString, I normalise any Chinese or Portuguese ID into one of the canonical values the blocks already test. The blocks keep their simple equality tests. The fallback condition then needs only one new clause, for the new Portuguese value.

For Chinese I look at the full oldString, not the cut newString, so nothing after the seventh character is lost. When oldString starts with "zh", an explicit script wins. If it contains "Hans" the ID becomes zh_Hans; otherwise if it contains "Hant" it becomes zh_Hant. The script check must come before the region check. Otherwise an ID like "zh_Hans_HK", simplified script in a Hong Kong region, would wrongly be sent to traditional. Without a script, the regions _TW, _HK and _MO map to zh_Hant, and everything else, including bare "zh" and "zh_CN", maps to zh_Hans. IDs that already read exactly zh_Hans or zh_Hant come out unchanged, so current players see no difference.

For Portuguese, when oldString starts with "pt", an ID containing "_BR" becomes pt_BR. So does the bare "pt", which on older devices probably stands for Brazilian Portuguese. Any other region becomes pt_PT: Portugal, and probably Angola or Mozambique, where the European norm applies. This keeps exact "pt_BR" behaving as it does now, and it also rescues longer Brazilian IDs.

pt_PT needs its own block. I add a European Portuguese block keyed on LanguageID == "pt_PT" that writes all 24 strings, like every other block. A missing field would keep whatever text was set earlier in the frame. Where the Brazilian text uses Brazilian usage, the European text differs: "ecrã" for screen, "premido", "Saltar" for skip, "oferta" for gift, "fichas" for tokens. WhichImage is set to 5, shared with pt_BR. The index probably selects Portuguese-language artwork, and reusing 5 avoids an index that has no image yet. I place the block just before the Brazilian one, next to its sibling. The two tests cannot both be true, so order does not matter here, and the comment above the Brazilian block must lose its claim that other Portuguese IDs end in English.

The Inspector needs a way to select the new language. I append pt_PT to the end of State rather than placing it beside pt_BR. Unity stores enum fields by their integer value, and inserting in the middle would shift ja and the others under any scene that already has TestLanguage saved. Appending keeps en through ja at 0 to 10. The State comment currently says the order matches the WhichImage indices 0 to 10, so I reword it to say the first eleven do and that pt_PT comes last and shares index 5. The Testing branch gets a pt_PT line that writes "pt_PT" into both Language and LanguageID, following the pattern the comment there describes. That pattern still guarantees exactly one block per TestLanguage value. Normalisation runs only inside the !Testing block, so test values pass through untouched.

The fallback condition gains LanguageID != "pt_PT". Without it, a pt_PT device would run the European block and then the English fallback, ending in English with Language forced to "en". The comment above the fallback lists which values are tested on LanguageID and counts eleven tests, so both change: four LanguageID values and twelve tests. The header comment's "three on the shortened LanguageID" and the LanguageID and WhichImage doc comments also become false, so I correct them to describe the normalisation and the pt_PT mapping.

Callers are unaffected at compile time. Every existing public name stays, and the enum only grows. The size check elsewhere tests LanguageID against "zh_Hans" and "zh_Hant". It will now also apply to region-style Chinese devices, which probably is what it wanted all along, since those players now see Chinese text. The existing test sets TestLanguage to ja yet asserts LanguageID equals "zh_Hans", so that assertion cannot come from the Testing branch, which would write "ja"; it depends on the device path, where an ID containing "Hans" still becomes zh_Hans.

Two worked inputs, outside Testing. For oldString "zh_HK", the current code leaves LanguageID "zh_HK", matches nothing, and ends with English and WhichImage 0. The new code finds no "Hans" or "Hant" but does find "_HK", so LanguageID becomes "zh_Hant", the traditional block runs, and WhichImage is 8. For oldString "pt_PT", the current code gives LanguageID "pt_PT", no match, English and 0. The new code sees no "_BR" and the ID is not the bare "pt", so LanguageID becomes "pt_PT", the European block runs, Skip reads "Saltar", and WhichImage is 5.

Some edge cases remain. String.StartsWith and Contains on these short ASCII codes behave as expected. No other two-letter ISO language code is "zh" or "pt", so the prefix tests do not catch unrelated languages reported by a two-letter code. Hyphenated IDs such as "zh-TW" will still miss the region test, because the file works throughout with underscore IDs, as the pt_BR literal shows. Such an ID would default to simplified rather than English, which is no worse than now. newString keeps meaning the cut raw ID, since I normalise LanguageID only.

A test should set Testing and TestLanguage to pt_PT and assert that LanguageID is "pt_PT", WhichImage is 5 and Skip is "Saltar". That pins down the block and also shows the fallback did not overwrite it. A second case should keep selecting pt_BR and check that Skip is still "Pular", so the two Portuguese paths stay apart. The device path depends on PreciseLocale, so the normalisation is covered best by reviewing the branches with the inputs above.

@@ -4,7 +4,9 @@
  * Update reads the language and language ID from PreciseLocale, or takes both from the Inspector's
  * TestLanguage when Testing is on. It then runs a chain of independent checks, each of which
  * overwrites all the strings and WhichImage for one language. Eight languages are matched on
- * Language and three on the shortened LanguageID. If nothing matches, English is written and
+ * Language and four on the shortened LanguageID, which is first normalised so that Chinese and
+ * Portuguese IDs naming a region or script beyond the tested ones still find their block.
+ * If nothing matches, English is written and
  * Language is set to en, and nothing is cached, so the whole chain reruns every frame.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 	/// </summary>
 	public static string Language;
 	/// <summary>
-	/// Holds the locale ID cut to at most seven characters. Only the pt_BR, zh_Hans and zh_Hant
-	/// checks test it, which lets those three be told apart by more than the bare language code.
+	/// Holds the locale ID cut to at most seven characters, except that outside Testing any Chinese
+	/// ID is rewritten to zh_Hans or zh_Hant and any Portuguese ID to pt_BR or pt_PT. Only those
+	/// four checks test it, which lets them be told apart by more than the bare language code.
 	/// </summary>
 	public static string LanguageID;              //pt-BR exception
 
@@ -31,12 +34,13 @@
 	public int StringLength;
 	/// <summary>
 	/// Choices offered to TestLanguage. Each name is the exact string written into both Language
-	/// and LanguageID when Testing is on, and the order matches the WhichImage indices 0 to 10 that
-	/// the branches assign.
+	/// and LanguageID when Testing is on. The first eleven follow the WhichImage indices 0 to 10
+	/// that the branches assign; pt_PT comes last so saved values keep their numbers, and it
+	/// shares index 5 with pt_BR.
 	/// </summary>
 	public enum State
 	{
-		en, de, fr, it, es, pt_BR, ru, zh_Hans, zh_Hant, ko, ja
+		en, de, fr, it, es, pt_BR, ru, zh_Hans, zh_Hant, ko, ja, pt_PT
 	}
 
 	public State TestLanguage;
@@ -56,7 +60,8 @@
 
 	/// <summary>
 	/// Index of the active language, set beside the strings: en 0, de 1, fr 2, it 3, es 4, pt_BR 5,
-	/// ru 6, zh_Hans 7, zh_Hant 8, ko 9, ja 10, and 0 again for the fallback.
+	/// ru 6, zh_Hans 7, zh_Hant 8, ko 9, ja 10, pt_PT 5 again beside pt_BR, and 0 again for the
+	/// fallback.
 	/// </summary>
 	public static int WhichImage;
 
@@ -113,6 +118,32 @@
 		if (!Testing)
 		{Language = PreciseLocale.GetLanguage();
 		LanguageID = newString;
+
+		// Chinese IDs name a script, a region or neither. The script wins when present, so an ID
+		// such as zh_Hans_HK stays simplified; otherwise Taiwan, Hong Kong and Macau read
+		// traditional characters and every other Chinese ID, bare zh included, reads simplified.
+		if (oldString.StartsWith("zh"))
+		{
+			if (oldString.Contains("Hans"))
+			{ LanguageID = "zh_Hans"; }
+			else if (oldString.Contains("Hant"))
+			{ LanguageID = "zh_Hant"; }
+			else if (oldString.Contains("_TW") || oldString.Contains("_HK") || oldString.Contains("_MO"))
+			{ LanguageID = "zh_Hant"; }
+			else
+			{ LanguageID = "zh_Hans"; }
+		}
+
+		// Portuguese IDs with the BR region, and the bare pt that older devices probably report
+		// for Brazilian Portuguese, get the Brazilian text; every other Portuguese region gets the
+		// European text.
+		if (oldString.StartsWith("pt"))
+		{
+			if (oldString == "pt" || oldString.Contains("_BR"))
+			{ LanguageID = "pt_BR"; }
+			else
+			{ LanguageID = "pt_PT"; }
+		}
 		}
 
 		// Writes the same string into Language and LanguageID, so every TestLanguage value meets
@@ -144,6 +175,8 @@
 			{ Language = "ko"; LanguageID = "ko"; }
 			if (TestLanguage == Localise.State.ja)
 			{ Language = "ja"; LanguageID = "ja"; }
+			if (TestLanguage == Localise.State.pt_PT)
+			{ Language = "pt_PT"; LanguageID = "pt_PT"; }
 
 		}
 
@@ -310,9 +343,42 @@
 
 			WhichImage = 4;
 		}
-		// Tested on LanguageID, not Language, so Brazilian Portuguese is chosen only when the
-		// shortened ID is exactly pt_BR. Any other Portuguese ID matches no block here and ends in
-		// the English fallback, since no branch tests Language for a Portuguese code.
+		// Tested on LanguageID, which outside Testing is pt_PT for every Portuguese ID that is
+		// neither Brazilian nor the bare pt. Shares image index 5 with Brazilian Portuguese.
+		if (LanguageID == "pt_PT")
+		{
+			//PORTUGUESE_PORTUGAL
+
+			Welcome = "Bem-vindo ao";
+			TapHold = "Toque e mantenha premido o ecrã\n onde quer apontar o arco";
+			LiftFinger = "Levante o dedo na força escolhida\n para lançar o arco";
+			TooSoon = "Demasiado cedo - mantenha o ecrã premido";
+			LimitedHoops = "Tem um número limitado\n de arcos por nível,\n fique atento ao contador de arcos";
+			TapContinue = "Toque para continuar";
+			GetOverPoles = "Faça os arcos cair\n sobre os postes vermelhos";
+			BadLuckTryAgain = "Azar, \n\nvai ter de tentar outra vez";
+			WellDoneReady = "Muito bem! \n\nEstá pronto para começar";
+			Tutorial = "Tutorial";
+			Select = "Selecionar";
+			BuyAll = "Comprar tudo";
+			Selected = "Selecionado";
+			DragMove = "ARRASTE PARA MOVER";
+			LevelFailed = "Nível falhado";
+			KeepTrying = "Azar - continue a tentar";
+			LevelComplete = "Nível concluído";
+			NextGift = "Próxima oferta";
+			Skip = "Saltar";
+			SkipTokens = "Fichas de salto";
+			SkipThisLevel = "Saltar este nível?";
+			SkipsRequired = "São necessárias 5 fichas de salto";
+			GetAToken = "Obter uma ficha";
+			VideoRestart = "Ver um vídeo para recomeçar\n com um arco extra?";
+
+			WhichImage = 5;
+		}
+		// Tested on LanguageID, not Language. Outside Testing every Brazilian ID, and the bare pt,
+		// is normalised to pt_BR above, so longer Brazilian IDs land here too; other Portuguese
+		// regions go to the European block instead.
 		if (LanguageID == "pt_BR")
 		{
 			//PORTUGUESE_BRAZIL
@@ -504,12 +570,12 @@
 			WhichImage = 10;
 		}
 
-		// Fallback when none of the eleven tests above matched. It repeats the same mix of tests,
-		// Language for eight codes and LanguageID for pt_BR, zh_Hans and zh_Hant, so it fires
-		// exactly when no block ran. A language code such as nl ends here with English text and
-		// index 0.
+		// Fallback when none of the twelve tests above matched. It repeats the same mix of tests,
+		// Language for eight codes and LanguageID for pt_BR, pt_PT, zh_Hans and zh_Hant, so it
+		// fires exactly when no block ran. A language code such as nl ends here with English text
+		// and index 0.
 		if (Language != "en" && Language != "de" && Language != "fr" && Language != "it" && Language != "es" &&
-			LanguageID != "pt_BR" && Language != "ru" && LanguageID != "zh_Hans" && LanguageID != "zh_Hant" &&
+			LanguageID != "pt_BR" && LanguageID != "pt_PT" && Language != "ru" && LanguageID != "zh_Hans" && LanguageID != "zh_Hant" &&
 			Language != "ko" && Language != "ja")
 		{
 			// Rewriting Language to en keeps it matching the English text written below for the
